The delivery check test for shipped sales covers only one shipping method, whose delivered term is "Delivered". A check that ignored the method's own term and always looked for that word would still pass. The test also never confirms that a sale left as shipped gains no "(Delivery detected)" history entry.

Cover a second method with a different delivered term, including a sale whose page shows only the first method's wording and must stay shipped. Check the history of every sale, completed or not. Keep the existing expectations, and let the test's name and comments describe the wider case.

The scenario today has a single method whose DeliveredSearchTerm is "Delivered", with CP1 and CP2 both pointing at it through method_id. The tracking file gives CP1 the text "Delivered to the door" and CP2 the text "In transit". The assertions expect CP1 to be Complete and CP2 to be Shipped, and then look for exactly one history row on CP1.

The weakness is that the configured term and the obvious English word are the same. DeliveredSearchTerm is a column on the shipping method, so the point of the setting is that each courier can word its page differently. If the check compared every page with a fixed "Delivered", or took the term from whichever method came first, CP1 would still complete, CP2 would still stay shipped, and the test would pass. Nothing in the scenario can tell those faults from correct behaviour.

I want a second method whose term is "Signed for", with two sales on it. CP3's page reads "Signed for at the door" and CP4's reads "Delivered to the depot". With the term taken from the sale's own method, CP3 becomes Complete and CP4 stays Shipped. With a fixed "Delivered", both results flip: CP3 is left alone and CP4 is completed, so both new status assertions fail. CP4 is the more valuable of the pair, because it also catches a check that accepts any method's term on any sale, which CP3 alone would let through.

The second gap is in the history. Only CP1's ID is looked up, so a "(Delivery detected)" row written against CP2 while its status stays Shipped would go unnoticed. I build the label filter once and apply it to all four sales: exactly one matching row for CP1 and CP3, none for CP2 and CP4. The filter keeps the present label text, so CP1 is held to the same expectation as before. I restrict the empty case to that label rather than demanding no history at all, because saving a sale may well write other history rows, and those are not this test's concern.

For the second method I copy the columns that should not differ, including the tracking URL, from the first row and set only Label and DeliveredSearchTerm. That makes it plain that the term is the variable under test. Copying the whole row at once would be shorter, but it would carry the first row's ID along, so I name the columns instead. Both rows go in before the one save, which is how the sales are already handled, and each ID is then read back by its label.

I considered a separate test for the second method. It would need the same program start, sale setup and tracking file, and it would lose something: with both methods present in one run, a check that picks up the wrong method's term is exposed directly. So I extend the existing scenario. Its name speaks of one sale and "the other", and of a page that says delivered, which CP4 would contradict, so it has to be renamed to talk about each sale's own method term. Anyone who selects this test by its full name will need the new one.

The comments need the same care. The opening summary describes one method and two sales, the note above the ID lookup says both sales refer to one ID, and the note above the tracking file says one difference splits two sales. Each of these would become false, so each is reworded to match the four sales.

Two things rest on code outside this test. The tracking stand-in probably picks the line by the number in the request, as the differing results for CP1 and CP2 suggest, so four distinct numbers should work the same way. I also assume that one run of do_auto_complete_sales_check goes through every shipped sale rather than stopping after the first completion. That still has to be checked by running the test; if it did stop early, CP3 would show it.

@@ -1,10 +1,11 @@
 /*
  * Checks the job that completes shipped sales by reading their tracking pages. Form1Program starts
- * the program, and its wizard makes the profile. The test then saves a courier shipping method
- * whose delivered term is "Delivered", and two shipped sales tracked as CP1 and CP2. It writes a
- * tracking file under the profile folder's hosts directory, then runs do_auto_complete_sales_check
- * by reflection while the site object is open over that directory. Only CP1 should become
- * Complete, with one history row saying why.
+ * the program, and its wizard makes the profile. The test then saves two courier shipping methods
+ * with different delivered terms, "Delivered" and "Signed for", and two shipped sales on each:
+ * CP1 and CP2 on the first, CP3 and CP4 on the second. It writes a tracking file under the profile
+ * folder's hosts directory, then runs do_auto_complete_sales_check by reflection while the site
+ * object is open over that directory. Only CP1 and CP3 should become Complete, each with one
+ * history row saying why.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
     public class HostsTests : Form1Program
     {
         [Fact]
-        public void The_auto_complete_check_completes_the_shipped_sale_whose_tracking_page_says_delivered_and_leaves_the_other()
+        public void The_auto_complete_check_completes_each_shipped_sale_whose_tracking_page_holds_its_own_methods_delivered_term_and_leaves_the_others()
         {
             Form1 form = start();
             databaseDataSet db = (databaseDataSet)get(form, "databaseDataSet");
@@ -28,10 +29,18 @@
             method["DeliveredSearchTerm"] = "Delivered";
             method["WebshopSearchText"] = method["TrackingPrefix"] = method["MYOBShipViaField"] = "";
             db.ShippingMethods.Rows.Add(method);
+            // The second method differs from the first only in its label and its delivered term.
+            DataRow signed_method = db.ShippingMethods.NewRow();
+            foreach (string column in new[] { "EmailTemplateID", "TrackingURL", "WebshopSearchText", "TrackingPrefix", "MYOBShipViaField" })
+                signed_method[column] = method[column];
+            signed_method["Label"] = "Signed courier";
+            signed_method["DeliveredSearchTerm"] = "Signed for";
+            db.ShippingMethods.Rows.Add(signed_method);
             Assert.True((bool)call(form, "update_database_table", db.ShippingMethods));
-            // The ID is read back from the table after the save, and both sales below refer to it.
+            // The IDs are read back from the table after the save, and the sales below refer to them.
             int method_id = (int)db.ShippingMethods.Select("Label = 'Courier'")[0]["ID"];
-            foreach (string number in new[] { "CP1", "CP2" })
+            int signed_method_id = (int)db.ShippingMethods.Select("Label = 'Signed courier'")[0]["ID"];
+            foreach (string number in new[] { "CP1", "CP2", "CP3", "CP4" })
             {
                 databaseDataSet.SalesRow sale = (databaseDataSet.SalesRow)db.Sales.NewRow();
                 sale.CardID = -1;
@@ -41,7 +50,7 @@
                 sale.Note = "";
                 sale.Subtotal = sale.Total = sale.ShippingCost = 0m;
                 sale.Status = Sale.Status.Shipped;
-                sale.ShippingMethodID = method_id;
+                sale.ShippingMethodID = number == "CP1" || number == "CP2" ? method_id : signed_method_id;
                 sale.Source = 1;
                 sale.DayID = 0;
                 sale.Flag = false;
@@ -50,9 +59,9 @@
             Assert.True((bool)call(form, "update_database_table", db.Sales));
             string hosts = Path.Combine(folder, "hosts");
             Directory.CreateDirectory(hosts);
-            // CP1's line holds the method's DeliveredSearchTerm and CP2's line does not; that
-            // difference is what splits the two sales in the assertions.
-            File.WriteAllText(Path.Combine(hosts, "tracking.txt"), "CP1 Delivered to the door\nCP2 In transit\n");
+            // CP1's and CP3's lines hold their own method's DeliveredSearchTerm. CP2's line holds
+            // neither term, and CP4's holds only the other method's, so both must be left alone.
+            File.WriteAllText(Path.Combine(hosts, "tracking.txt"), "CP1 Delivered to the door\nCP2 In transit\nCP3 Signed for at the door\nCP4 Delivered to the depot\n");
 
             // The check runs only inside the using block, while the site object is open; the site
             // is disposed before anything is asserted.
@@ -61,10 +70,15 @@
 
             Assert.Equal(Sale.Status.Complete, db.Sales.Select("TrackingNumber = 'CP1'")[0]["Status"]);
             Assert.Equal(Sale.Status.Shipped, db.Sales.Select("TrackingNumber = 'CP2'")[0]["Status"]);
-            int complete = (int)db.Sales.Select("TrackingNumber = 'CP1'")[0]["ID"];
-            // Exactly one history row must name the completed sale, with "(Delivery detected)"
-            // after the Complete status text.
-            Assert.Single(db.SaleHistory.Select("SaleID = " + complete + " AND Label = 'Sale Status: " + Sale.StatusText.Complete + " (Delivery detected)'"));
+            Assert.Equal(Sale.Status.Complete, db.Sales.Select("TrackingNumber = 'CP3'")[0]["Status"]);
+            Assert.Equal(Sale.Status.Shipped, db.Sales.Select("TrackingNumber = 'CP4'")[0]["Status"]);
+            // Exactly one history row must name each completed sale, with "(Delivery detected)"
+            // after the Complete status text, and no such row may name a sale that was left.
+            string detected = " AND Label = 'Sale Status: " + Sale.StatusText.Complete + " (Delivery detected)'";
+            foreach (string number in new[] { "CP1", "CP3" })
+                Assert.Single(db.SaleHistory.Select("SaleID = " + (int)db.Sales.Select("TrackingNumber = '" + number + "'")[0]["ID"] + detected));
+            foreach (string number in new[] { "CP2", "CP4" })
+                Assert.Empty(db.SaleHistory.Select("SaleID = " + (int)db.Sales.Select("TrackingNumber = '" + number + "'")[0]["ID"] + detected));
             form.Close();
             form.Dispose();
         }
